The soft pack cubic lookup returns 1.1 when a package does not fit any soft pack tier. That happens when floored length plus width is over 36, or when the service has no soft pack ladder. Callers get a number that looks like an ordinary tier, so they cannot easily tell "this is tier 1.1" from "cubic soft pack pricing does not apply." Callers need a direct way to ask whether a soft pack qualifies for a cubic tier under a given service, using the same rounding and limits as the tier lookup. They also need the fallback value exposed so they can compare against it instead of hard-coding 1.1.

Today `GetUspsCubicFtForSoftPack` starts with `cubicFt = 1.1m`. It floors length and width to a quarter inch, adds them, and walks one of two ladders. One ladder is for `ServiceTypeUtility.ServiceTypePriorityMail` and the other is for `ServiceTypeUtility.ServiceTypeGroundAdvantage`. Each ladder's top rung is `<= 36`. If the sum is above 36, or the service type matches neither ladder, nothing overwrites the starting value and 1.1 comes back. The comment above that assignment says exactly this.

The weak spot is that 1.1 serves two roles. It is a value that can come back, and it is also a signal that no ladder applied. It is returned for Priority Mail Express and for an oversized Ground Advantage soft pack alike. We already know of a test that expects 1.1 for Priority Mail Express, so the sentinel is effectively part of the contract. A caller who wants to decide whether to price a soft pack with cubic rates has to compare the result against a literal 1.1 it copied from this file. Or it has to repeat the floor-and-add arithmetic and the 36 limit itself. Either way, the rule lives in two places and can drift.

What I want is a yes/no answer from this class. It should use the same rounding and the same inclusive upper bound as the tier lookup. I also want the fallback value exposed as a named constant, so anyone who still compares results has something to compare against. The new public pieces are `IsSoftPackCubicEligible(length, width, serviceType)` and `SoftPackNonCubicFt`.

I considered returning a nullable tier, or adding an out-parameter variant of the lookup. A nullable return would change the existing method's signature and break the current assertions, which expect plain decimals including 1.1. An out-parameter "try" form duplicates the whole lookup just to carry a flag. A separate boolean check is the smallest addition that answers the actual question, and it leaves the existing method's results untouched.

To keep both methods consistent, I pull the shared parts into private pieces. `GetSoftPackLengthPlusWidth` floors both sides through `RoundDownToNearestQuarterInch` and adds them. That is exactly what the tier method does today with its two temporaries and `softPackRatesFormula`. The tier method then calls this helper instead of computing inline. A private constant `SoftPackMaxLengthPlusWidth` of 36 replaces the literal 36 on the top rung of both ladders. The eligibility check compares against the same constant, so the two methods can only agree. `HasSoftPackLadder` names the two service types that have a ladder. I keep the existing `if` blocks in the tier method as they are, rather than routing them through this helper. Their structure already makes the per-service choice obvious, and rewriting them would widen the change without any gain.

Eligibility is then simple. If the service has no ladder, the answer is false. Otherwise it is true when the floored sum is at most `SoftPackMaxLengthPlusWidth`. Because every ladder's lowest rung has no lower bound, any sum at or below 36 lands on some rung for both services. So "eligible" is exactly "the tier method did not fall back to 1.1". That is the equivalence the task asks for.

Some example values help. Take Ground Advantage with length 20.1 and width 16.2. The values times four are 80.4 and 64.8, which floor to 80 and 64, giving 20 and 16. The sum is 36, so the tier method hits the `<= SoftPackMaxLengthPlusWidth` rung and returns 1.00, as it returns 1.00 today through the literal 36. The new check returns true. With length 20.25 and width 16, the sum is 36.25. Today and afterwards the tier method returns 1.1, and the new check returns false. For Priority Mail Express at any size, the tier method still returns 1.1 and the check returns false, because `HasSoftPackLadder` is false.

The boundary is where I have to be careful. The existing comment says each bound is inclusive, and the check uses `<=` to match. A sum of exactly 36 is eligible, while 36.25, the next reachable value after quarter-inch flooring, is not. Flooring also means something like 36.2 total from raw inputs can still qualify when the parts floor below it. That is the same behaviour the tier method already has, so the shared helper keeps it identical.

Negative or zero inputs are not guarded today. `RoundDownToNearestQuarterInch` moves negatives further from zero, and a negative sum would fall on the lowest rung. The new check mirrors that: a negative sum with a ladder service reports eligible, just as the tier method returns 0.1. I am not adding validation here. That would change results callers might rely on and is a separate concern.

`GetUspsCubicFt` does not take part in this. It multiplies three sides and rounds up to the next tenth, with no sentinel, so it needs no eligibility companion. The header comment does need updating. It currently says "Both methods" and describes a single soft pack method, which stops being true once there are two soft pack entry points. The comment above the default assignment should point at the constant and at the new check, rather than repeating the literal 36. The "Each bound is inclusive" comment and its 10.3 / 12.9 example stay correct, because the helper produces the same 23.

Nothing changes for existing callers. The tier method returns the same values for the same inputs, because the helper computes the same sum and the constant equals the old literal. The four existing assertions, for Priority Mail, Ground Advantage, Priority Mail Express at 1.1, and `GetUspsCubicFt` with 1728, keep passing. `SoftPackNonCubicFt` is public and equals 1.1m, so a test could compare against it. `SoftPackMaxLengthPlusWidth` stays private, because callers should ask the check rather than reimplement it.

Tests should pin several things. The check should be true at a floored sum of exactly 36 and false at 36.25 for both ladder services. It should be false for Priority Mail Express regardless of size. For several sizes, including ones where flooring matters such as 20.1 plus 16.2, the check should be true exactly when the tier lookup returns something other than `SoftPackNonCubicFt`. That last property is the one that guards against the two methods drifting apart later.

@@ -1,8 +1,9 @@
 /*
- * Turns package dimensions into the cubic-foot tier used for USPS cubic pricing. Both methods
- * first floor each side to a quarter inch through RoundDownToNearestQuarterInch. The soft pack
- * method then adds length and width and picks a tier from a per-service ladder, while
- * GetUspsCubicFt multiplies all three sides.
+ * Turns package dimensions into the cubic-foot tier used for USPS cubic pricing. Every method
+ * first floors each side to a quarter inch through RoundDownToNearestQuarterInch. The soft pack
+ * methods add length and width: GetUspsCubicFtForSoftPack picks a tier from a per-service
+ * ladder, and IsSoftPackCubicEligible reports whether that ladder applies at all, so callers
+ * can tell a real tier from the non-cubic fallback. GetUspsCubicFt multiplies all three sides.
  */
 using System;
 
@@ -10,18 +11,25 @@
 {
     public static class RateTypeUtility
     {
+        /// <summary>
+        /// Tier returned by GetUspsCubicFtForSoftPack when no soft pack ladder applies.
+        /// </summary>
+        public const decimal SoftPackNonCubicFt = 1.1m;
+
+        /// <summary>
+        /// Largest floored length plus width that any soft pack ladder accepts, inclusive.
+        /// </summary>
+        private const decimal SoftPackMaxLengthPlusWidth = 36m;
+
         public static decimal GetUspsCubicFtForSoftPack(decimal length, decimal width, string serviceType)
         {
-            // This default is kept when length plus width is above 36, or when the service type is
-            // neither Priority Mail nor Ground Advantage.
-            var cubicFt = 1.1m;
-
-            //calculate lengthRoundedDown and widthRoundedDown
-            var lengthRoundedDown = RoundDownToNearestQuarterInch(length);
-            var widthRoundedDown = RoundDownToNearestQuarterInch(width);            
+            // This default is kept when length plus width is above SoftPackMaxLengthPlusWidth, or
+            // when the service type is neither Priority Mail nor Ground Advantage.
+            // IsSoftPackCubicEligible reports the same condition.
+            var cubicFt = SoftPackNonCubicFt;
 
             // soft pack formula
-            var softPackRatesFormula = lengthRoundedDown + widthRoundedDown;
+            var softPackRatesFormula = GetSoftPackLengthPlusWidth(length, width);
 
             // Each bound is inclusive. Example: 10.3 and 12.9 floor to 10.25 + 12.75 = 23, which
             // gives 0.2 here and 0.3 under Ground Advantage.
@@ -43,7 +51,7 @@
                 {
                     cubicFt = 0.4m;
                 }
-                else if (softPackRatesFormula <= 36)
+                else if (softPackRatesFormula <= SoftPackMaxLengthPlusWidth)
                 {
                     cubicFt = 0.5m;
                 }
@@ -87,13 +95,48 @@
                 {
                     cubicFt = 0.9m;
                 }
-                else if (softPackRatesFormula <= 36)
+                else if (softPackRatesFormula <= SoftPackMaxLengthPlusWidth)
                 {
                     cubicFt = 1.00m;
                 }
             }
 
             return cubicFt;
+        }
+
+        /// <summary>
+        /// Reports whether a soft pack gets a tier from a cubic ladder rather than the
+        /// SoftPackNonCubicFt fallback. This is true only for Priority Mail and Ground Advantage,
+        /// and only when the floored length plus width is at most SoftPackMaxLengthPlusWidth.
+        /// Example: 20.1 and 16.2 floor to 20 + 16 = 36, which is eligible; 20.25 and 16 make
+        /// 36.25, which is not.
+        /// </summary>
+        public static bool IsSoftPackCubicEligible(decimal length, decimal width, string serviceType)
+        {
+            if (!HasSoftPackLadder(serviceType))
+            {
+                return false;
+            }
+
+            return GetSoftPackLengthPlusWidth(length, width) <= SoftPackMaxLengthPlusWidth;
+        }
+
+        /// <summary>
+        /// Service types that have a soft pack ladder in GetUspsCubicFtForSoftPack.
+        /// </summary>
+        private static bool HasSoftPackLadder(string serviceType)
+        {
+            return serviceType == ServiceTypeUtility.ServiceTypePriorityMail
+                || serviceType == ServiceTypeUtility.ServiceTypeGroundAdvantage;
+        }
+
+        /// <summary>
+        /// Floors length and width to a quarter inch and adds them. Example: 10.3 and 12.9 give
+        /// 10.25 + 12.75 = 23.
+        /// </summary>
+        private static decimal GetSoftPackLengthPlusWidth(decimal length, decimal width)
+        {
+            return RoundDownToNearestQuarterInch(length) + RoundDownToNearestQuarterInch(width);
         }
 
         /// <summary>
